When a localization CSV fails to parse, the console only says "Exception while parsing:" followed by the exception. It does not say which asset was being read, whether the header or the data failed, or how far parsing got. Rows whose column count differs from the header, and fields that cannot be read, go into storage with no message at all. Make the error identify the asset, the part being parsed and the number of records already added. Also give one warning per parsed file listing such rows and fields. What ends up in storage must stay the same.

ParseCsv runs two passes over the same text, GetFieldHeaders and then GetLines, inside one try block. If either throws, the catch logs the fixed text "Exception while parsing:" and then the exception. Both passes land in the same handler, so the message is identical for a broken header and for a broken record deep in the file. The asset is a parameter of this very method, yet its name never reaches the log. Whoever reads the console has to guess which file to open and where to look.

The quieter gap is in GetLines. The loop runs to csvReader.Context.Record.Length, so a row with fewer columns yields a shorter Line, and a row with an extra comma yields a longer one. When SafeTryGetField cannot read a field, value is null and that null is added to line.fields. The existing comments acknowledge the short row and the null, but nothing is reported. In a localization file, a missing or surplus separator is exactly the mistake I want to hear about, because it shifts or drops a translation.

Take an asset named Menu with the header key,en,de and the records hello,Hello,Hallo and bye,Bye. Under the present lines, the second record becomes a Line with two fields and the console stays empty. Under the new lines the same two-field Line is stored, and one warning appears: "1 problems while parsing 'Menu':" followed by "record 2: 2 columns, header has 3". If instead parsing throws on record 41, today's text is just "Exception while parsing:". The new text is "Exception while parsing the data records of 'Menu', 40 records added:", with the exception after it as before.

To get this, some state has to survive an exception thrown halfway through GetLines. A return value would be lost at that point, and a lambda cannot capture a ref parameter, so I use a small private object that ParseCsv creates and hands to both passes. It holds the current stage, the header's column count, the number of records added and the list of problems. Static fields would also survive, but they would need resetting on every parse and could carry stale counts from one file into the next.

I collect the problems and log them once instead of warning inside the callback. A file with one bad column layout could otherwise produce a console entry per row, and OverflowTester as well as LocalizationTestTool goes through ReadFile, so several files may well be parsed in a row. The warning is issued after the catch, so rows noticed before a failure are still reported alongside the error. Passing the asset as the log context lets Unity highlight it when the entry is clicked.

The counter goes up only after AddLine, so the error never claims a record that was not handed to storage, and the number used for a problem is that count plus one. These are record numbers, not text line numbers, since a quoted field may span several lines. For an empty file, ReadHeader probably throws, which would then be reported as the header row with 0 records added. I do not treat empty fields as problems; only null is reported, which follows the comment that null means the field could not be read.

Two assumptions need checking. ReadCSV has to run its callback before it returns, otherwise the warning would be evaluated too early; the existing catch around GetLines suggests that it does. It also probably delivers data rows only, given that the configuration expects a header; if it passed the header row too, every record number would be one too high.

A test should parse a well-formed asset and expect no log output, then a short row and a long row, expecting a single warning that names both records while the stored fields match what is stored today. Another should force a failure after a few good records and check the asset name, the stage and the count in the error. ReadFile keeps its signature, so its callers need no change.

@@ -2,9 +2,12 @@
  * Parses the selected CSV file into storage. It clears the old lines, reads the header row into
  * the field headers, then reads each data record into a Line. Both passes read the same text with
  * the same comma-delimited configuration, which expects a header record. Any exception during
- * parsing is logged, and storage keeps whatever was added before the failure.
+ * parsing is logged with the asset, the stage and the number of records added so far, and storage
+ * keeps whatever was added before the failure. Records that do not match the header's column count
+ * and fields that cannot be read are still stored, and are listed in one warning per parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -30,22 +33,39 @@
             ParseCsv(selected.file, localizationStorage);
         }
 
+        // Diagnostics of a single parse. Kept outside the passes so it survives an exception.
+        class ParseReport
+        {
+            public string stage = "header row";
+            public int columnCount;
+            public int addedCount;
+            public readonly List<string> problems = new List<string>();
+        }
+
         static void ParseCsv(TextAsset csvAsset, LocalizationStorage localizationStorage)
         {
             string csv = csvAsset.text;
+            ParseReport report = new ParseReport();
             try
             {
-                GetFieldHeaders(csv, localizationStorage);
-                GetLines(csv, localizationStorage);
+                GetFieldHeaders(csv, localizationStorage, report);
+                report.stage = "data records";
+                GetLines(csv, localizationStorage, report);
             }
             catch (Exception e)
             {
-                Debug.LogError("Exception while parsing:");
-                Debug.LogException(e);
+                Debug.LogError($"Exception while parsing the {report.stage} of '{csvAsset.name}', {report.addedCount} records added:", csvAsset);
+                Debug.LogException(e, csvAsset);
+            }
+
+            // Logged once per parse, so a file with many bad rows does not flood the console.
+            if (report.problems.Count > 0)
+            {
+                Debug.LogWarning($"{report.problems.Count} problems while parsing '{csvAsset.name}':\n" + string.Join("\n", report.problems), csvAsset);
             }
         }
 
-        static void GetLines(string csv, LocalizationStorage localizationStorage)
+        static void GetLines(string csv, LocalizationStorage localizationStorage, ParseReport report)
         {
             // Builds one Line per record the callback receives, with one field per column of that
             // record.
@@ -53,19 +73,29 @@
             {
                 Line line = new Line();
                 string value = null;
+                int recordNumber = report.addedCount + 1;
+                if (csvReader.Context.Record.Length != report.columnCount)
+                {
+                    report.problems.Add($"record {recordNumber}: {csvReader.Context.Record.Length} columns, header has {report.columnCount}");
+                }
                 // The loop follows each record's own length, so a row with fewer columns produces
                 // a shorter Line.
                 for (int i = 0; i < csvReader.Context.Record.Length; i++)
                 {
-                    // If a field cannot be read, value is null.
+                    // If a field cannot be read, value is null. It is stored as such and reported.
                     csvReader.SafeTryGetField(i, out value);
+                    if (value == null)
+                    {
+                        report.problems.Add($"record {recordNumber}: column {i + 1} could not be read");
+                    }
                     line.fields.Add(value);
                 }
                 localizationStorage.AddLine(line);
+                report.addedCount++;
             }, null, csvConfiguration);
         }
 
-        static void GetFieldHeaders(string csv, LocalizationStorage localizationStorage)
+        static void GetFieldHeaders(string csv, LocalizationStorage localizationStorage, ParseReport report)
         {
             using (StringReader stringReader = new StringReader(csv))
             using (CsvReader csvReader = new CsvReader(stringReader, csvConfiguration))
@@ -75,6 +105,7 @@
                 csvReader.Read();
                 csvReader.ReadHeader();
                 localizationStorage.SetFieldHeaders(csvReader.Context.HeaderRecord);
+                report.columnCount = csvReader.Context.HeaderRecord.Length;
             }
         }
     }
